As soon as the held kettle passes over a matching cup, it jumps to its pouring angle in one frame and the cup starts filling at once. Just brushing past a cup pours coffee, and there is no sense of tipping the kettle. Let designers set, per kettle, how long the tilt takes. Coffee should flow only once the kettle is fully tilted, and the kettle should tip back just as gradually when it leaves a cup. Releasing it still resets it immediately. Kettles without a configured time must behave exactly as they do now.

Today the tilt is a single assignment. When the probe in OnPointerHold finds a socket whose cup is not yet full, it stores the socket in sock, sets isOver and writes rotatePoint straight into the first child's localEulerAngles. A few lines later, still in the same call, the cup is told to start growing. There is no state between upright and pouring, so nothing can delay the coffee or show the kettle tipping.

The way back is just as abrupt. When no cup matches, the else branch stops the cup, clears sock and writes Vector3.zero into the child's angles. What is missing is a notion of how far the kettle has tilted, kept from one hold event to the next. I want that as a fraction from 0 to 1, together with a public duration in seconds that can be set per kettle next to rotatePoint.

The duration defaults to 0, and zero or less means the fraction jumps straight to its target. That keeps kettles that never set it on their present behaviour. At the full fraction I write rotatePoint itself into localEulerAngles rather than an interpolated value, so the final pose is the one assigned now. The order also holds: angle first, then the start call, then the child's position.

The angle assignment has to leave the probing loop. The loop only needs to decide which cup is under the spout. Once that is settled, the branch for being over a cup moves the tilt forward and the other branch moves it back, both through one private helper. The helper also reports whether the kettle is fully tilted, which is exactly the question the start call depends on. Keeping the two directions together means the same duration governs both.

For the in-between pose I considered interpolating the Euler vector directly. With a rotatePoint whose Z is 330, that would swing the kettle the long way round through 165 at the halfway mark. Quaternion.Slerp from identity to Quaternion.Euler(rotatePoint) takes the short way, reaching 345 halfway. A coroutine would be another route, but the hold handler already runs for each hold frame, as its own comment says, so advancing by Time.deltaTime there avoids a second thing to start and cancel.

Take a duration of 1 second, a rotatePoint of (0, 0, 40) and hold frames of 0.25 seconds. Under the present lines the first matching frame puts the child at 40 degrees and starts the coffee. With the gradual tilt, the four frames give 10, 20, 30 and 40 degrees, and the cup is told to grow on the fourth. With the duration left at 0, the first frame gives 40 degrees and the start call, as now. If the kettle leaves after two frames, the next frame brings it back to 10 degrees and no coffee was ever requested.

That last case raises something the present code never meets. Right now a stored sock has always been started in the same call, provided the cup component is found, so stopping it on leaving or releasing is always matched by a start. With a delay, the kettle can leave a cup it never poured into. What StopGrowingCoffee does for a cup that was not started still has to be checked, and I would rather not depend on it. So I remember whether the current socket has reached the pouring stage and only send the stop when it has. With a duration of 0 that flag is true whenever sock is set, so the same stop calls go out as today, including on release.

Leaving a cup that is being filled must still stop the coffee right away, even though the kettle takes time to tip back. The stop therefore stays ahead of the backward movement. If the kettle finds a cup again while partly tipped back, it carries on from its current fraction, which looks natural and also keeps a brief miss of the probe from restarting the whole tilt. The same goes for a cup that becomes full: it no longer matches, so the kettle tips back on its own.

Sliding directly from one matching cup to another, without a frame in between, overwrites sock just as it does now. A fully tilted kettle then pours into the new cup at once, which makes sense because the tilt belongs to the kettle and not to the cup. The earlier cup gets no stop call in that situation today, and I leave that alone, since it is a separate question from the tilt.

Release is different from leaving. OnPointerUp already zeroes the root and child pose, and the hold handler probably no longer runs afterwards, so nothing would carry a gradual return to its end. I keep the immediate reset and set the fraction back to 0 with it; otherwise the next grab would begin with a hidden partial tilt. The snap to the socket also stays immediate: the kettle sits over the cup and tips in place.

A test should pin down that a zero duration tilts and starts the cup in the first matching hold event, and that a positive one produces no start call before the full angle is reached. It should also cover leaving early with neither a start nor a stop sent, leaving while pouring with an immediate stop and a gradual return, and a release halfway followed by a new hold that begins from upright. The comments at the top and beside the start call describe an instant tilt and pour, so they need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Kettle that pours into coffee cups while held. Each hold event probes the point at `targetPoint`
  * on the L_SOCKET layer. It looks for a `DHHovering` whose hover tag name matches the kettle's and
- * whose cup's `growThis` X scale is below 1. On a match, the kettle's child is tilted to
- * `rotatePoint`, snapped to the socket plus `snapPosition`, and the cup is told to grow. Moving
- * off a cup or releasing the kettle stops that cup and resets the child's pose.
+ * whose cup's `growThis` X scale is below 1. On a match, the kettle's child is snapped to the
+ * socket plus `snapPosition` and tilted to `rotatePoint` over `tiltTime` seconds. The cup is told
+ * to grow once the tilt is complete. Moving off a cup stops its coffee at once and tilts the child
+ * back over the same time. Releasing the kettle stops the coffee and resets the child's pose.
  */
 using Dollhouse.Core;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
         public Vector3 rotatePoint;
 
+        /// <summary>
+        /// Seconds the kettle takes to tilt fully, and to tilt back after leaving a cup. Coffee
+        /// flows only at full tilt. Zero or less tilts and pours at once.
+        /// </summary>
+        public float tiltTime = 0f;
+
         public ParticleSystem ps;
 
         public Vector3 snapPosition;
@@ -25,6 +32,16 @@
         private bool isOver;
 
         private bool alreadyCalled;
+
+        /// <summary>
+        /// How far the kettle is tilted, from 0 (upright) to 1 (at `rotatePoint`).
+        /// </summary>
+        private float tiltProgress;
+
+        /// <summary>
+        /// Whether the kettle reached full tilt over `sock`, so that its coffee has to be stopped.
+        /// </summary>
+        private bool isPouring;
 
         /// <summary>
         /// The last cup socket matched while holding. Release uses it to stop the coffee.
@@ -37,7 +54,9 @@
             base.transform.localEulerAngles = Vector3.zero;
             base.transform.GetChild(0).localPosition = Vector3.zero;
             base.transform.GetChild(0).localEulerAngles = Vector3.zero;
-            if (sock != null)
+            this.tiltProgress = 0f;
+            // A cup left before the tilt was complete never started, so it is not stopped.
+            if (sock != null && this.isPouring)
             {
                 sock.GetComponentInParent<DHECoffeeCup>().StopGrowingCoffee();
             }
@@ -66,7 +85,6 @@
                         {
                             this.sock = raycastHit2D.collider.GetComponent<DHHovering>();
                             this.isOver = true;
-                            base.transform.GetChild(0).localEulerAngles = this.rotatePoint;
                             break;
                         }
                     }
@@ -74,8 +92,10 @@
             }
             if (this.isOver)
             {
-                // `StartGrowingCoffee` is called on every hold frame spent over the cup.
-                if(this.sock.GetComponentInParent<DHECoffeeCup>() != null)
+                // `StartGrowingCoffee` is called on every hold frame spent over the cup at full
+                // tilt.
+                this.isPouring = this.MoveTilt(true);
+                if(this.isPouring && this.sock.GetComponentInParent<DHECoffeeCup>() != null)
                 {
                     this.sock.GetComponentInParent<DHECoffeeCup>().StartGrowingCoffee();
                 }
@@ -84,7 +104,7 @@
             }
             else
             {
-                if(this.sock != null && this.sock.GetComponentInParent<DHECoffeeCup>() != null)
+                if(this.isPouring && this.sock != null && this.sock.GetComponentInParent<DHECoffeeCup>() != null)
                 {
                     this.sock.GetComponentInParent<DHECoffeeCup>().StopGrowingCoffee();
                 }
@@ -92,8 +112,36 @@
                 // Clearing `sock` means a later release does not stop a cup the kettle already
                 // left.
                 sock = null;
-                base.transform.GetChild(0).localEulerAngles = Vector3.zero;
+                this.isPouring = false;
+                this.MoveTilt(false);
             }
+        }
+
+        /// <summary>
+        /// Moves the tilt one frame towards `rotatePoint` or back upright, and poses the child.
+        /// </summary>
+        /// <returns>True when the kettle is fully tilted and coffee may flow.</returns>
+        private bool MoveTilt(bool towardsCup)
+        {
+            float target = towardsCup ? 1f : 0f;
+            if (this.tiltTime > 0f)
+            {
+                this.tiltProgress = Mathf.MoveTowards(this.tiltProgress, target, Time.deltaTime / this.tiltTime);
+            }
+            else
+            {
+                this.tiltProgress = target;
+            }
+
+            Transform child = base.transform.GetChild(0);
+            if (this.tiltProgress >= 1f)
+            {
+                child.localEulerAngles = this.rotatePoint;
+                return true;
+            }
+            // Slerp takes the short way round, also for angles such as 330.
+            child.localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(this.rotatePoint), this.tiltProgress);
+            return false;
         }
     }
 }
